Tapping Rate in the rate-me prompt marks rating as done only in memory. Unlike Later, it never saves the player data, so the completed flag is lost if the app closes before something else saves, and the prompt can come back for a player who already rated. On platforms with no store page, such as the editor, Rate opens nothing and leaves rating unmarked, yet still fires the rate achievement. A rating should be marked, saved and rewarded only when a store page actually opens. The buy button and closing the prompt should work as they do now.

Today `ClickedRateMe` plays the button sound, then checks `Application.platform`. On Android and on iPhone it sets `isRateMeCompleted` to true and picks a store address. On any other platform it does nothing in an empty `else {}`. If `urlToOpen` is not null it calls `Application.OpenURL`. It then calls `ActivateRateMeAchievement` unconditionally, shows `buyButton` unless the full version is unlocked, and closes the window. `ClickedLater`, by contrast, calls `playerProfileData.playerData.Save()` right after changing `levelNumberForRateMe`, as its comment says. The rate path has no such save.

That gap is the main bug. Opening a store URL usually sends the app to the background, and a player who rates often never comes back to that session. The true value of `isRateMeCompleted` then exists only in memory, and the prompt is probably shown again on the next launch, which is exactly what marking it complete is meant to stop. The second problem is the unconditional achievement. In the editor or a standalone build, the `else {}` branch opens nothing and marks nothing, yet the player still gets the rate achievement. The flag and the achievement disagree about whether a rating happened.

I want one rule: a rating counts only when a store page is opened. So I move setting the flag, firing the achievement and saving into the `urlToOpen != null` block, after `OpenURL`. I put the save after `ActivateRateMeAchievement` so that anything the achievement call changes in the player data is written in the same save. I cannot rule out that it changes something there. The buy-button check and `DisableRateMeWindow` stay outside that block. Closing the prompt and offering the upgrade should happen whatever the platform, as they do now.

`urlToOpen` is a class field today, but only this method uses it, and nothing ever sets it back. Because the new rule hangs on whether this tap produced an address, I make it a local that starts as null on every call. That lets the empty `else {}` go. The field is private, so no other class can depend on it. Removing it rather than shadowing it with a local keeps the name unambiguous. The two store addresses stay exactly as they are.

I also considered a different fix: keep marking the flag in each platform branch and add a save at the end of the method. That fixes persistence, but it would still fire the achievement on platforms where nothing was rated, and it would save even when nothing changed. Guarding on the address fixes both problems at one point. The header comment currently says rating marks completion and fires the achievement, with no word on saving or on other platforms. It has to say that the rating is now saved and that other platforms mark nothing.

Two examples. On Android, the present code sets `isRateMeCompleted` to true, opens the store and fires the achievement, but never saves. After a restart the flag probably reads false again. With the new lines the same tap opens the store, sets the flag, fires the achievement and saves, so the flag reads true after a restart. In the editor, the present code opens nothing, leaves `isRateMeCompleted` false and still fires the achievement. With the new lines it opens nothing, leaves the flag false and fires no achievement. In both cases the buy button appears when `isFullVersionUnlocked` is false, and the window closes.

`ClickedLater` is untouched. Its counter cycle and save already work. Callers see one visible difference: outside Android and iPhone, the rate achievement no longer fires from this button. A play-mode test should pin down three things. On a non-mobile platform, a Rate tap must leave `isRateMeCompleted` false, must not call the achievement, and must still activate `buyButton` when the full version is locked. On a mobile platform the flag must survive reloading the saved player data.

@@ -1,8 +1,9 @@
 /*
  * Shows a rate-me prompt in place of the menu layout. Rating opens the store page on Android or
- * iPhone, marks rating as done and fires the rate achievement. Later advances the prompt counter
- * and saves it. Both show the buy button unless the full version is unlocked, then close the
- * prompt.
+ * iPhone, marks rating as done, fires the rate achievement and saves it right away. On other
+ * platforms no store page opens, so nothing is marked and no achievement fires. Later advances
+ * the prompt counter and saves it. Both show the buy button unless the full version is unlocked,
+ * then close the prompt.
  */
 using UnityEngine;
 public class meRateMeController : MonoBehaviour {
@@ -11,7 +12,6 @@
 	public GameObject buyButton;
 	meButtonAudioHandler buttonAudioHandler;
 	mePlayerData playerProfileData;
-	string urlToOpen;
 	// Use this for initialization
 	void Start () {
 		if(GameObject.Find("PlayerData") != null) {
@@ -32,17 +32,20 @@
 
 	public void ClickedRateMe () {
 		buttonAudioHandler.PlayButtonSound();
+		string urlToOpen = null;
 		if (Application.platform == RuntimePlatform.Android){
-			playerProfileData.playerData.playerInfo.isRateMeCompleted = true;
 			urlToOpen="https://play.google.com/store/apps/details?id=YOUR_PACKAGE_ID";
 		} else if(Application.platform == RuntimePlatform.IPhonePlayer) {
-			playerProfileData.playerData.playerInfo.isRateMeCompleted = true;
 			urlToOpen = "https://itunes.apple.com/us/app/krishna-run/idYOUR_APP_ID?ls=1&mt=8";
-		} else {}
+		}
+		// Only a rating that reached a store page counts: mark it, reward it and save it at once,
+		// since opening the store usually sends the app to the background.
 		if (urlToOpen != null) {
 			Application.OpenURL(urlToOpen);
+			playerProfileData.playerData.playerInfo.isRateMeCompleted = true;
+			playerProfileData.ActivateRateMeAchievement();
+			playerProfileData.playerData.Save();
 		}
-		playerProfileData.ActivateRateMeAchievement();
 		if (!playerProfileData.playerData.playerInfo.isFullVersionUnlocked) {
 			buyButton.SetActive(true);
 		}
